When the machine is online, the title of the connection overview page ends in a colon with nothing after it, for example "Aktive Verbindungen zu Netzwerken: ". It announces networks and then names none. Please have the online title name the WLAN networks that are currently connected. If there are further active connections without a known WLAN name, it should say how many, so that the list does not look complete when it is not. When no name is known, or when the machine is offline, the title should read exactly as it does today.

The title logic in ChangePageTitle takes only two inputs, isOnline and connectionCount. In the online case it appends a single space to a prefix that already ends in a colon. Its own comment gives the result for two connections: "Aktive Verbindungen zu Netzwerken: " with a trailing space. So the sentence promises a list of networks and stops there. The method cannot do better at present, because nobody hands it a name.

The names are within reach, though. AnalyzeConnectionsAndDisplayResult has just run the analysis by the time it calls ChangePageTitle, and _connCtrlLogic keeps the result, including a container of WLAN connections. Each CMIOB_Connection in it carries LastWLANSSID and WLANConnectedState. Reading the names there costs no further query, and the title describes the same snapshot as the overlays and the disconnect buttons that are set beside it.

I could walk the raw connections array that AnalyzeConnectionsAndDisplayResult receives instead. I prefer the stored container, because the count in the title comes from the same analysis, and mixing a filtered count with an unfiltered list invites contradictions. I also leave the three line containers alone for this: they serve the overlays, and which connection lands on which line is a layout question that the title should not depend on.

The property name LastWLANSSID deserves some care. It says "last", so it probably keeps its value after the adapter has dropped the network. Showing it unconditionally could name a network the user has already left. GetConnectedWLANNames therefore accepts an entry only when its type is WLAN and its state is WlanConnectionState.Connected. An adapter that is still authenticating or associating is not named, since the title speaks of active connections.

The other risk is a list that looks complete and is not. A notebook on a cable and on WLAN has two connections but only one name. For that reason BuildTitleNetworkText compares the number of names with connectionCount and adds the difference in words. I do not try to label the other connections by kind: I would have to decide what to call a dial-up or mobile link, and a plain count is honest without that decision.

Take two connections, one of them the WLAN "Heimnetz", while online. Today the title is "Aktive Verbindungen zu Netzwerken: " and ends there. With the change the names list holds one entry, the remainder is 2 minus 1, and the title becomes "Aktive Verbindungen zu Netzwerken: Heimnetz und 1 weiteres". With three connections and the same single name it ends in "Heimnetz und 2 weitere", so singular and plural are both handled.

Now take two adapters connected to "Heimnetz" and "Gastnetz", again with a count of 2. The present text is the same bare prefix as before, while the new one is "Aktive Verbindungen zu Netzwerken: Gastnetz, Heimnetz" with no suffix, because the remainder is 0. The names are sorted ordinally on purpose. The analysis may well deliver the adapters in a different order from one run to the next, and the title should not change when nothing about the connections has.

Two adapters on the same network need a little thought as well. Showing "Heimnetz, Heimnetz" would look like a mistake, so the displayed names are made distinct. The remainder, however, is calculated from the full list before duplicates are dropped. Otherwise the second adapter would turn up as "und 1 weiteres", although its network is already named. A connected entry with an empty SSID, as a hidden network might produce, contributes no name and so falls into the remainder.

When there is nothing to name, the helper returns an empty string, and the online branch then appends exactly the single space it appends today. A machine that is only on a cable therefore keeps its title unchanged. The same holds when connectionCount is zero or negative, which also prevents a name from appearing behind a prefix that claims no active connection. If the count were ever lower than the number of names, the remainder would be negative and no suffix would be written.

I leave the offline wording as it is. The example in the comment, "Verbindung zu Netzwerk: nicht", still comes out the same, because only the online branch uses the names. A WLAN can of course be connected without internet access, and one could argue for naming it there too, but "nicht" after a network name would read badly, and rewording that state is a separate matter.

For the rest of the program the surface is stable. The view model calls methods such as DisconnectWLAN, ClickedInternet and ClickedSearchComboBoxStart, and none of these is touched. ChangePageTitle is private, so its longer parameter list concerns only this class, and AnalyzeConnectionsAndDisplayResult keeps its public signature. The list type needs System.Collections.Generic, while the sorting and the removal of duplicates rely on System.Linq, which is already imported. One thing still has to be checked: whether anything else compares the page title against a fixed text, since it now varies with the network.

A test should pin the text for a few combinations: one name with a count of 1, one name with counts of 2 and 3, two names supplied in either order with the same result, the same name twice with a count of 2 and no suffix, and no names with the bare trailing space. For the collecting side it should confirm that an entry in the Authenticating state is left out even though its LastWLANSSID is filled, and that a missing container yields an empty list. The offline title should be checked with a name present, to prove that it does not leak in.

@@ -7,9 +7,11 @@
  * visibilities and the error assistant visibility on the view model. OnKillActive removes both
  * subscriptions, so activation and deactivation must come in pairs. Click handlers look up
  * containers stored by the latest analysis, so they act on that snapshot rather than on fresh
- * data.
+ * data. While online, the page title names the WLAN networks that are connected in that same
+ * snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -588,6 +590,38 @@
         //=================================================================================================================
 
         //=================================================================================================================
+        /// <summary>
+        /// Collects the SSIDs of all WLAN connections that the last analysis stored as connected.
+        /// A network that is used by two adapters is contained twice.
+        /// </summary>
+        private List<String> GetConnectedWLANNames()
+        //-----------------------------------------------------------------------------------------------------------------
+        {
+            List<String> retVal = new List<String>();
+
+            ConnectionsContainer wlanContainer = _connCtrlLogic.GetLastAnalysisWLANConnectionsContainer();
+            if (wlanContainer == null || wlanContainer.Connections == null)
+                return retVal;
+
+            foreach (CMIOB_Connection conn in wlanContainer.Connections)
+            {
+                if (conn.eConnectionType != ConnectionType.WLAN)
+                    continue;
+
+                // Only established connections are named; Authenticating and Associating do not
+                // count as active for the title.
+                if (conn.WLANConnectedState != WlanConnectionState.Connected)
+                    continue;
+
+                if (!String.IsNullOrEmpty(conn.LastWLANSSID))
+                    retVal.Add(conn.LastWLANSSID);
+            }
+
+            return retVal;
+        }
+        //=================================================================================================================
+
+        //=================================================================================================================
         public void AnalyzeConnectionsAndDisplayResult(CMIOB_Connection[] connections, MInfraISClientInfoMain misMain, MCommon.ModelMain modelMain, ConnectionsCtrlAPI connCtrlApi)
         //-----------------------------------------------------------------------------------------------------------------
         {
@@ -616,7 +650,8 @@
             this.ChangeDisconnectOverlaysEnabledStates(cc0, 0, connCtrlApi);
             this.ChangeDisconnectOverlaysEnabledStates(cc1, 1, connCtrlApi);
             this.ChangeDisconnectOverlaysEnabledStates(cc2, 2, connCtrlApi);
-            this.ChangePageTitle(isOnline, connCount);
+            // The names come from the same stored analysis as connCount, so both describe one state.
+            this.ChangePageTitle(isOnline, connCount, this.GetConnectedWLANNames());
             this.ChangeDisconnectButtonsVisibility( rasConnCount, wlanConnCount );
             
             // The value is true only when the connection is online and not limited, and it is
@@ -683,12 +718,44 @@
         //=================================================================================================================
 
         //=================================================================================================================
-        private void ChangePageTitle(bool isOnline, int connectionCount)
-        //-----------------------------------------------------------------------------------------------------------------
-        {
-            // Builds the title from the connection count and the online state. For example, online
-            // with 2 connections gives "Aktive Verbindungen zu Netzwerken: " with a trailing
-            // space, and offline with 0 gives "Verbindung zu Netzwerk: nicht". A negative count
+        /// <summary>
+        /// Builds the part of the online title that follows the colon. Returns an empty string
+        /// when there is no active connection or no known WLAN name.
+        /// </summary>
+        private string BuildTitleNetworkText(int connectionCount, List<String> wlanNames)
+        //-----------------------------------------------------------------------------------------------------------------
+        {
+            if (connectionCount <= 0 || wlanNames.Count == 0)
+                return "";
+
+            // Sorted, so the title does not depend on the order in which the adapters are reported.
+            string text = String.Join(", ", wlanNames.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+            // Counted with duplicates, so a second adapter on a named network is not reported as
+            // a further connection.
+            int remaining = connectionCount - wlanNames.Count;
+            if (remaining == 1)
+            {
+                text = text + " und 1 weiteres";
+            }
+            else if (remaining > 1)
+            {
+                text = text + " und " + remaining + " weitere";
+            }
+
+            return text;
+        }
+        //=================================================================================================================
+
+        //=================================================================================================================
+        private void ChangePageTitle(bool isOnline, int connectionCount, List<String> wlanNames)
+        //-----------------------------------------------------------------------------------------------------------------
+        {
+            // Builds the title from the connection count, the online state and the names of the
+            // connected WLAN networks. For example, online with 2 connections, one of them the
+            // WLAN "Heimnetz", gives "Aktive Verbindungen zu Netzwerken: Heimnetz und 1 weiteres".
+            // Without a known name only a trailing space follows the colon, and offline with 0
+            // gives "Verbindung zu Netzwerk: nicht". A negative count
             // keeps the empty prefix.
             string newTitle = "";
             if (connectionCount == 0)
@@ -706,7 +773,7 @@
 
             if (isOnline)
             {
-                newTitle = newTitle + " ";
+                newTitle = newTitle + " " + this.BuildTitleNetworkText(connectionCount, wlanNames);
             }
             else
             {
